Clicking the link in the settings dialog launches the browser with no protection. If no browser or handler for http links is available, the exception escapes the click handler. The user should get a clear warning instead, and the dialog should stay usable.

Hyperlink_Click does one thing: it passes the fixed address straight to Process.Start. When Windows cannot find an application for the http scheme, Process.Start throws a Win32Exception. That happens on a locked-down machine, with a broken default-browser registration, or when shell execution is unavailable. Nothing in the handler catches it. The exception then travels up through the WPF dispatcher. Unless the application installs a dispatcher-level handler, which it probably does not, that ends the program. This happens while a modal settings dialog is open, so changes the user has made in the controls are lost without any explanation.

The fix belongs in the handler itself, because only here do we know what the user was trying to do and which address failed. I catch Win32Exception specifically. That is the documented failure for "no associated application". A catch-all would also hide real programming errors. In the catch I show a MessageBox owned by this window. It uses the window's own Title as its caption and a warning icon. The Japanese message matches the rest of the UI text, and I add the address and the system message. Showing the address lets the user copy it and open it some other way. The literal moves into a local variable so it is written only once, and its value does not change. Win32Exception lives in System.ComponentModel, so that using directive has to be added next to System.Diagnostics.

Nothing else in the dialog changes. The handler does not touch DialogResult or config, so after the warning the user is back in the dialog with every control as it was and can still press OK. When the browser starts normally, the behaviour is exactly what it is today.

As an example, consider a machine where the http association is missing. Today a click throws "The system cannot find the file specified" out of the handler. With the change, the user sees "ブラウザを起動できませんでした。", the address, and that same system text in a warning box, and the dialog stays open. A test should cover both paths: a working association, where the browser opens and no box appears, and a failing launch, where the box appears and the dialog remains open.

@@ -8,6 +8,7 @@
  */
 namespace BELMENIA
 {
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
@@ -139,7 +140,23 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://sign-author.example/");
+            string url = "http://sign-author.example/";
+
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // No browser or association for the link: warn the user instead of letting the
+                // exception escape the click handler while the dialog is open.
+                MessageBox.Show(
+                    this,
+                    "ブラウザを起動できませんでした。\n" + url + "\n\n" + ex.Message,
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
